Picking a connection in the result window can leave the add-in in an inconsistent state. If the value pushed into the active-connection property is not one of the configured connections, the stored active connection stays the same. The window is still told that the selection changed, and the application switches to that unknown value. This includes null, which a selector can send while its items are being refreshed. Only real configured connections should ever become active, and anything else should change nothing. Replacing the whole configuration object should also refresh the bound connection list and selection.

The model wraps the add-in's connection configuration for the result window. `Connections` and `ActiveConnection` are not stored fields. Both are read straight through `ChatConfiguration`: the list comes from `CompletionConnections`, and the active entry comes from `ChatConfiguration.ActiveConnection`. The `ActiveConnection` setter looks up the incoming value in `ChatConfiguration.Connections`. It writes the index only when `IndexOf` finds the value, then calls `OnPropertyChanged()` and assigns `mmApp.OpenAiConnection = value` in every case. The comment above that lookup describes this: a value not found (-1) leaves `ActiveConnectionIndex` alone but is "still announced and still handed to mmApp".

That behaviour is the bug. The getter probably resolves the active connection from `ActiveConnectionIndex`, so after a rejected lookup three parts of the program disagree. The configuration still names the old connection. Bindings have been told the property changed, and re-reading it gives them the old connection. The application now holds the new, unknown value. The most likely value to reach this path is null. A selector bound to `Connections` can push a null selection while its items are being replaced. Today that null fails the `Equals` check against the active connection, gets index -1, and ends up in `mmApp.OpenAiConnection`. The next AI request then runs with no connection, even though the configuration and the UI both still show a valid one.

Take a concrete case. The configuration holds connections A and B, and the active index is 0. Setting `ActiveConnection` to null today leaves the index at 0 and raises PropertyChanged for `ActiveConnection`. It also sets `mmApp.OpenAiConnection` to null, while the getter still returns A. With the fix, the same call returns before doing anything: no notification, and `mmApp.OpenAiConnection` stays whatever it was. Setting it to B works the same before and after: the index becomes 1, the change is announced, and the application receives B.

I want one rule: a value becomes active only if it sits in the configuration's `Connections` list. That list is what `ActiveConnectionIndex` indexes, so it is the only place where a selection can be recorded. If the value is null or not found, the setter returns early. Nothing is written, nothing is announced, and the application is not touched. I check null explicitly before `IndexOf`. `IndexOf(null)` would return -1 anyway, but the explicit check shows that null is deliberately rejected. For accepted values the order stays as it is: write the index, raise the notification, then hand the value to `mmApp`.

I considered keeping the announcement for rejected values so a bound control snaps back to the real active connection. But the setter then raises PropertyChanged for something that did not change, and the getter always reports the stored active connection anyway. Two-way bindings re-read the source after updating it, so the control should resync without an extra event. I also considered mapping an unknown value onto the nearest or first connection. That would silently choose a connection the user did not pick, which is worse than keeping the current one.

I also considered looking the value up in `CompletionConnections`, since that is what the window displays. I don't change the lookup list. `ActiveConnectionIndex` is probably an index into `Connections`, and an index from a different list would point at the wrong entry. The items shown for completion are probably the same instances held in `Connections`, so lookups of real selections still succeed.

A second, smaller gap sits in the `ChatConfiguration` setter. When a different configuration object is assigned, it raises PropertyChanged only for `ChatConfiguration`. `Connections` and `ActiveConnection` both derive from it, but nothing announces them. A window bound to those two properties would keep showing the list and selection of the old configuration. Swapping the configuration should also raise notifications for `Connections` and `ActiveConnection`. I keep the existing equality early return, so assigning the same instance again stays silent.

In the `ChatConfiguration` setter I leave `mmApp` alone. The constructor assigns `ChatConfiguration` from `OpenAiAddinConfiguration.Current.Connections`. Pushing the active connection into the application from that setter would change what simply opening the window does. Callers of the model only construct it, read `ResultText` and `PasteAction`, and reach `Addin`, so none of them depend on the changed paths.

Two comments become false and need correcting. The class header says the setters raise PropertyChanged only on change and that `ActiveConnection` hands "the chosen connection" to the application. It should now say that only connections found in the configuration are accepted, and that swapping the configuration refreshes the derived properties. The inline comment in the setter has to describe the new rejection rule instead of the old "still announced" behaviour.

A test should pin down four things. First, setting `ActiveConnection` to null or to a connection that is not in `Connections` leaves `ActiveConnectionIndex` and `mmApp.OpenAiConnection` unchanged and raises no PropertyChanged. Second, setting it to a listed connection updates the index, raises exactly one `ActiveConnection` notification, and assigns the application connection. Third, assigning the active connection that is already selected is still a no-op. Fourth, replacing `ChatConfiguration` with a different instance raises `ChatConfiguration`, `Connections` and `ActiveConnection` notifications, in that order.

@@ -1,8 +1,10 @@
 /*
  * Backs the result window's data binding, holding the title, result text and paste mode. It also
  * exposes the add-in's connection configuration so the window can switch the active AI connection.
- * Setters raise PropertyChanged only when the value changes, and ActiveConnection also hands the
- * chosen connection to the application.
+ * Setters raise PropertyChanged only when the value changes. ActiveConnection only accepts
+ * connections found in the configuration's Connections list and hands an accepted connection to the
+ * application; any other value (including null) is ignored. Swapping ChatConfiguration also
+ * refreshes the Connections and ActiveConnection bindings that are derived from it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,6 +58,11 @@
             if (Equals(value, _chatConfiguration)) return;
             _chatConfiguration = value;
             OnPropertyChanged();
+
+            // Connections and ActiveConnection are read through ChatConfiguration, so bindings
+            // on them have to be told that the underlying configuration has been replaced.
+            OnPropertyChanged(nameof(Connections));
+            OnPropertyChanged(nameof(ActiveConnection));
         }
     }
 
@@ -66,12 +73,17 @@
         set
         {
             if (Equals(value, ChatConfiguration.ActiveConnection)) return;
-            // The index is looked up in the configuration's Connections list. A connection not
-            // found there (-1) leaves ActiveConnectionIndex unchanged, but the change is still
-            // announced and still handed to mmApp.
+
+            // Only a connection that exists in the configuration's Connections list can become
+            // active. Anything else - including null, which a selector can push while its items
+            // are being refreshed - is ignored: ActiveConnectionIndex and mmApp keep the connection
+            // that is actually active and no change is announced.
+            if (value == null) return;
+
             var index = ChatConfiguration.Connections.IndexOf(value);
-            if (index != -1)
-                ChatConfiguration.ActiveConnectionIndex = index;
+            if (index == -1) return;
+
+            ChatConfiguration.ActiveConnectionIndex = index;
 
             OnPropertyChanged();
 
